The tunnel feels wrong when blinking through a crowd. Only enemies near where she comes out have Disorder rolled on them. Enemies she passes straight through on the way are untouched, and so are enemies next to where she started the blink. A short blink into a wall and a full blink through a pack can therefore hit the same targets.

Enemies anywhere along the blink should count, using the existing radius rule, and each enemy should be rolled at most once. Subscribers to the end-of-tunnel event should also learn how long the travelled tunnel was. The debug log should report that length too.

Today the tunnel has a single point of effect. `EndServer` takes `characterBody.corePosition` once, as `position`, and snapshots every living enemy whose core lies within `radius + body.radius` of that point. It then rolls Disorder on each of them. Everything before the end of the blink is invisible to that test. The blink itself moves her a fixed distance along a locked `_direction`. By the comment's own example that is 15 units in 0.3 s, which is much longer than any sensible radius, so most of the line she crosses is never checked.

That does not fit the skill's idea. The class summary calls it a tunnel, and her hurtboxes are deactivated so she can drift through enemies. Yet passing through an enemy does nothing to it. Here is a concrete case with illustrative numbers: radius 6, an enemy of body radius 1, standing 7 units along a 15-unit blink and 1 unit off the line. The end point is about 8.06 units from it, and 8.06² ≈ 65 is more than the reach squared of 49. Under the present lines that enemy is skipped. Measured to the path instead, its distance is 1, which is well inside reach, so it should be disordered.

The fix I want is to record the path she actually travels and test enemies against it. I considered a simpler version that only uses the start and end points as one segment, computed from `_direction` and the configured distance. I rejected it because the motor resolves collisions. If she runs into a wall or slides along geometry, the real line differs from the ideal one, and an ideal segment would disorder enemies on the far side of a wall she never got through. Sampling `characterBody.corePosition` while she blinks follows what really happened. The server already trusts `corePosition` at the end, so sampling it the same way keeps one source of truth.

The samples live in a readonly list of `Vector3` on the state. They are recorded only when `NetworkServer.active` holds, because only `EndServer` reads them and clients would just grow a list for nothing. The first point is forced in `BeginBlink`, so the tunnel starts where the blink starts. Velocity is zeroed through the windup, so that is also where she stood. After that, `FixedUpdate` records a point each tick while `_blinking`. The point is placed after the motor block, and the comment there explains that the root motion queued that tick has not been applied yet. `EndServer` forces a final point at the same `corePosition` it already uses as `position`, which closes the tunnel exactly where the end effect happens.

To keep the list small under a long configured duration, a non-forced sample closer than 0.5 units to the previous one is skipped. Accuracy does not suffer, because the test is against segments between samples rather than against the sample points. Any stretch between two kept points is still fully covered. When she is stuck against a wall, the samples would all land on top of each other, and the spacing keeps that from adding anything.

The distance test is a squared distance to the nearest point on a polyline. For each segment I project the enemy's core onto it, clamp the parameter to 0..1 with `Mathf.Clamp01`, and take the squared distance to that closest point. The result is the minimum over all segments, seeded with the distance to the first point. A zero-length segment, which a forced point can create, uses a parameter of 0 instead of dividing by zero. A path with a single point reduces to the current sphere test. An empty path returns positive infinity, although `EndServer` always adds one point first, so that branch only guards the helper itself.

The snapshot loop stays a single pass over `CharacterBody.readOnlyInstancesList` with one comparison per body, so each enemy is added to `affected` once however many segments it is close to. The Disorder roll, the Entropy gain and the heal all stay as they are. So do the team filtering and the added body radius. The only thing that changes is what "near her" measures against, and the comment above the reach check is extended to say so.

One case needs thought: the state exiting during the windup. `EndServer` is not gated on `_blinking`, so today it still runs then and affects enemies around where she stands. With the change, `BeginBlink` never recorded anything in that case. The forced end point becomes the only point, and the result is the same sphere as before. Neither that case nor a zero-distance blink changes behaviour.

Another case: a body that dies mid-blink. `EndServer` returns before recording anything, the list is simply dropped with the state, and nothing else touches it. If `outer.destroying` is set, `EndServer` is not called at all, which also stays the same. The first blinking tick forces a point in `BeginBlink` and then immediately tries a non-forced one at the same spot. The spacing check discards it, so no duplicate appears.

The end-of-tunnel event gets a new field in `EndInfo` for the summed length of the recorded segments. I compute that length in `EndServer` right after the final point is added. Adding a field to an internal struct leaves existing subscribers compiling and behaving as before. They can now tell a blocked blink from a full one, which is useful to anyone hooking the tunnel for bonuses. The debug log line also reports that length next to the count of disordered enemies, so the log text changes.

The class summary claims that only enemies at the end are affected, which becomes false, so I reword it to describe the whole tunnel from start to end, with each enemy rolled once. The new list field and the spacing constant get summaries in the file's existing style, with the list field marked server side like the event. Both helpers, one to record a point and one to measure distance to the path, go next to `EndServer`. The collection type is written fully qualified as the file already does for `affected`, so no new using is needed.

A test should pin down three things. First, the example enemy 7 units along and 1 unit off the line is disordered under the new rule and would not be under the old one. Second, an enemy near the starting point is now affected. Third, an enemy lying near two segments at a corner ends up in `affected` exactly once. A blink that exits in the windup should disorder the same bodies as before, and `EnemiesAffected` must still equal the snapshot count. With two points at 0 and 15 units apart, `PathLength` should come out as 15. With a blink blocked by a wall after 4 units, it should come out as about 4.

@@ -9,8 +9,8 @@
 namespace VesperMod.States
 {
     /// <summary>
-    /// TUNNEL — a blink along her aim. Enemies near her at the end of the tunnel have
-    /// Disorder rolled on them; she is healed at the end.
+    /// TUNNEL — a blink along her aim. Enemies near any point of the tunnel, from where the
+    /// blink began to where it ended, have Disorder rolled on them once; she is healed at the end.
     /// </summary>
     public class Tunnel : BaseState
     {
@@ -26,6 +26,16 @@
         private HurtBoxGroup _hurtBoxGroup;
         private VesperModelAnimator _animator;
 
+        /// <summary>
+        /// SERVER SIDE. Core positions she passed through while blinking, in order. The segments
+        /// between consecutive points make up the tunnel that enemies are tested against.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Vector3> _path = new System.Collections.Generic.List<Vector3>();
+
+        /// <summary>A sample closer than this to the previous one is skipped; the segment between
+        /// the kept samples still covers the gap.</summary>
+        private const float PathSampleSpacing = 0.5f;
+
         /// <summary>AUTHORITY/SERVER SIDE. Fires at the end of the tunnel, once enemies have been affected.</summary>
         internal static event System.Action<CharacterBody, EndInfo> OnServerEnd;
 
@@ -34,6 +44,8 @@
             internal Vector3 Position;
             internal int EnemiesAffected;
             internal float Healed;
+            /// <summary>Length of the tunnel that enemies were tested against.</summary>
+            internal float PathLength;
         }
 
         public override void OnEnter()
@@ -86,6 +98,12 @@
             _blinking = true;
             SpawnBlinkEffect();
 
+            // The tunnel starts where the blink does, not where the windup did.
+            if (NetworkServer.active)
+            {
+                RecordPathPoint(true);
+            }
+
             // While blinking she is invisible and her hurtboxes are deactivated.
             if (_characterModel)
             {
@@ -117,6 +135,13 @@
                 }
             }
 
+            // The root motion queued above is applied after this tick, so each sample is where the
+            // previous ticks have taken her. The final point is added at the end of the tunnel.
+            if (_blinking && NetworkServer.active)
+            {
+                RecordPathPoint(false);
+            }
+
             if (isAuthority && fixedAge >= _windup + _duration)
             {
                 outer.SetNextStateToMain();
@@ -188,6 +213,15 @@
 
             var position = characterBody.corePosition;
             var radius = VesperConfig.TunnelRadius.Value;
+
+            // The end position always closes the tunnel. If the blink never began, this is the
+            // only point and the test below falls back to a sphere around her.
+            RecordPathPoint(true);
+            var pathLength = 0f;
+            for (var i = 1; i < _path.Count; i++)
+            {
+                pathLength += Vector3.Distance(_path[i - 1], _path[i]);
+            }
             // A body with no team component is treated as the Player team when choosing enemies.
             var enemies = TeamMask.GetEnemyTeams(teamComponent ? teamComponent.teamIndex : TeamIndex.Player);
 
@@ -203,9 +237,11 @@
                 }
 
                 // The body's own radius is added, so large enemies count when their edge is inside
-                // the radius.
+                // the radius. Distance is measured to the nearest point of the tunnel, so an enemy
+                // she passed through counts as much as one standing where she came out; each body
+                // is listed once however many segments it is near.
                 var reach = radius + body.radius;
-                if ((body.corePosition - position).sqrMagnitude <= reach * reach)
+                if (SqrDistanceToPath(_path, body.corePosition) <= reach * reach)
                 {
                     affected.Add(body);
                 }
@@ -226,14 +262,56 @@
             characterBody.RecalculateStats();
 
             var healed = healthComponent.HealFraction(VesperConfig.TunnelHealFraction.Value, default);
-            Log.Debug($"TUNNEL end at {position}: {affected.Count} enemies disordered, healed {healed:0.0}");
+            Log.Debug($"TUNNEL end at {position}: {affected.Count} enemies disordered along {pathLength:0.0} m, healed {healed:0.0}");
 
             OnServerEnd?.Invoke(characterBody, new EndInfo
             {
                 Position = position,
                 EnemiesAffected = affected.Count,
-                Healed = healed
+                Healed = healed,
+                PathLength = pathLength
             });
+        }
+
+        /// <summary>
+        /// SERVER SIDE. Adds her current core position to the tunnel. Unless forced, a point that
+        /// is within the sample spacing of the previous one is skipped.
+        /// </summary>
+        private void RecordPathPoint(bool force)
+        {
+            var point = characterBody ? characterBody.corePosition : transform.position;
+            if (!force && _path.Count > 0 &&
+                (point - _path[_path.Count - 1]).sqrMagnitude < PathSampleSpacing * PathSampleSpacing)
+            {
+                return;
+            }
+            _path.Add(point);
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the nearest point of the path. A single-point path is
+        /// a sphere test; a segment of zero length collapses to its start.
+        /// </summary>
+        private static float SqrDistanceToPath(System.Collections.Generic.List<Vector3> path, Vector3 point)
+        {
+            if (path.Count == 0)
+            {
+                return float.PositiveInfinity;
+            }
+            var best = (point - path[0]).sqrMagnitude;
+            for (var i = 1; i < path.Count; i++)
+            {
+                var start = path[i - 1];
+                var segment = path[i] - start;
+                var lengthSqr = segment.sqrMagnitude;
+                var t = lengthSqr > 0f ? Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSqr) : 0f;
+                var distance = (point - (start + segment * t)).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                }
+            }
+            return best;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
